A URL condition can take its address only from a resource id or as a literal in the condition data. When the address differs from machine to machine, the condition has to be rewritten for each one. Please support a datasource value "environment", where the data names an environment variable that holds the URL. A missing or blank variable should count as invalid input. Existing datasources must behave as before.

Execute chooses the source of the address by comparing inputParams.Datasource with fixed strings. For "static", uri is simply inputParams.Data, so the address is frozen into whatever supplies the condition. The other recognised value, "resource", treats the data as a resource id. Neither lets one condition follow a setting that belongs to the machine it runs on, and an environment variable is the plainest place to keep such a setting.

Once the variable has been read, the work is the same as in static mode: one address, one probe, the same result codes. So I let the static branch accept both values and only change how uri is obtained. A separate branch would have to repeat the whole connection and status handling. I also considered expanding variable references inside static data, but that would alter what an existing static address containing percent signs means, and those addresses should reach the connector exactly as they do today. A distinct datasource value keeps the old meaning intact.

Take Datasource "environment" with Data "CATALOG_URL", where the variable holds an address followed by a trailing space. Today the value matches no known datasource, and the documented result is ERROR_NULL_OR_INVALID_INPUT_DATA. With the new branch, uri starts as "CATALOG_URL", is replaced by the variable's value without the space, and goes on through the same empty check as a static address. With Datasource "static" and an address in Data, the inner condition is false and uri stays equal to Data, untrimmed, just as now.

If the variable is unset, GetEnvironmentVariable gives null; if it holds only spaces, trimming leaves an empty string. Both return ERROR_NULL_OR_INVALID_INPUT_DATA, with a log line that names the variable, since a message about empty data would point at the wrong thing. If Data itself is null or empty, no lookup takes place and the existing check on uri deals with it, which also avoids passing a null name to the lookup. Matching stays case-sensitive, so "Environment" is still unknown. The lookup reads the current process's environment, so a variable set after the process started will probably not be seen until a restart; I accept that as ordinary behaviour for environment variables.

The header comment and the summary on Execute list the sources and error cases, so both need to mention the new one. The factory creates this class with new OpcodeURL(), and no constructor changes, so that call is unaffected. Whether something upstream validates the allowed datasource values before they arrive here still has to be checked. Tests should pin down a set variable, one with surrounding spaces, an unset one, a blank one and empty Data, plus a static address that happens to equal a variable's name, which must not be looked up.

@@ -2,7 +2,8 @@
  * Checks whether a remote URL answers an HTTP GET with status "OK". Execute picks where the URL
  * comes from using inputParams.Datasource. With "resource", it looks up a resource id through the
  * shared ResourceManager and tries each listed URI in turn until one passes. With "static",
- * inputParams.Data is itself the single URL. A pass returns SUCCEEDED and, unless disableTSLogging
+ * inputParams.Data is itself the single URL, and with "environment" it names the environment
+ * variable holding that URL. A pass returns SUCCEEDED and, unless disableTSLogging
  * is set, writes a troubleshooting entry; other outcomes map to an error code or FAILED, and
  * exceptions are caught and logged rather than thrown.
  */
@@ -27,6 +28,11 @@
         private const string _DATASOURCE_RESOURCE = "resource";
         private const string _DATASOURCE_STATIC = "static";
         /// <summary>
+        /// Data names an environment variable; once its value is read, the address is handled
+        /// exactly like a static one.
+        /// </summary>
+        private const string _DATASOURCE_ENVIRONMENT = "environment";
+        /// <summary>
         /// Compared against HttpConnector.Status, which is a short string code here, not a numeric
         /// HTTP status.
         /// </summary>
@@ -49,7 +55,8 @@
         /// <summary>
         /// Returns SUCCEEDED on the first URL answering OK. It returns ERROR_INVALID_RESOURCE_ID
         /// when the resource lookup fails, and ERROR_NULL_OR_INVALID_INPUT_DATA for an empty static
-        /// URL or an unknown datasource. It returns FAILED otherwise, including when a resource has
+        /// URL, a missing or blank environment variable, or an unknown datasource. It returns
+        /// FAILED otherwise, including when a resource has
         /// no URI that passes or any step throws.
         /// </summary>
         public VENUE_DISCOVERY_RETURN_CODES Execute(CONDITION_PARAMS inputParams, bool disableTSLogging)
@@ -128,11 +135,28 @@
                         }
                     }
                 }
-                else if (inputParams.Datasource == _DATASOURCE_STATIC)
+                else if (inputParams.Datasource == _DATASOURCE_STATIC || inputParams.Datasource == _DATASOURCE_ENVIRONMENT)
                 {
-                    // In static mode Data holds the URL itself rather than a resource id, so
+                    // In static mode Data holds the URL itself rather than a resource id; in
+                    // environment mode it names the variable holding the URL. Either way
                     // exactly one address is tried.
                     string uri = inputParams.Data;
+
+                    if (inputParams.Datasource == _DATASOURCE_ENVIRONMENT && !string.IsNullOrEmpty(uri))
+                    {
+                        string variableName = uri;
+                        string variableValue = Environment.GetEnvironmentVariable(variableName);
+
+                        // Stray spaces around the value are easily left behind when a variable is
+                        // set by hand, so they are not treated as part of the address.
+                        uri = (variableValue == null) ? string.Empty : variableValue.Trim();
+
+                        if (string.IsNullOrEmpty(uri))
+                        {
+                            m_log.Info("OpcodeURL : Environment variable is not set or blank: " + variableName);
+                            return VENUE_DISCOVERY_RETURN_CODES.ERROR_NULL_OR_INVALID_INPUT_DATA;
+                        }
+                    }
 
                     if (string.IsNullOrEmpty(uri))
                     {
